The two-step knowledge-service analysis gives a document up as _Unclassified only when classification fails or its confidence is exactly 0. A barely supported guess still steers the strong indicator extraction, and Configure ignores its parameters, so an installation cannot change this. Let an optional ClassificationFallback element in the configuration set a MinConfidence, the replacement Type and its Confidence, plus DocumentType entries, each with a Name and its own MinConfidence. Unusable values in that element should be refused with a clear error. Configurations without the element must behave exactly as they do now.

The analysis runs in two steps, and the second depends on the first: the strong indicator extraction receives the document type and confidence that classification produced. Between them sits one small decision. If the state is not Success, or the confidence equals 0, the local type becomes _Unclassified and the local confidence becomes 50. In every other case the classifier's own answer goes on as it is.

That test is very narrow. A successful result "Invoice" with confidence 1 counts as a classification just as one with confidence 95 does. The extraction then works from a type the classifier hardly believed in, although for such a document the neutral _Unclassified would probably serve better. Where the line belongs depends on the documents and the trained types, so no single number in the code would be right everywhere.

Configure is the natural place to say so, and today its body is empty. Whatever XmlDocument arrives is accepted and dropped, and the base configuration is not called either. An administrator who wants a stricter cut-off has nowhere to put it, and nothing signals that the parameters have no effect.

I want the decision to be driven by settings that Configure reads. I put them in a small private nested class, FallbackSettings, which holds the replacement type and confidence, the general minimum and the minimums per document type, and which answers one question through Accepts: may this result go on to the extraction? WorkDocument then only asks that and takes the replacement when the answer is no. Parsing and deciding stay out of the method that runs the two steps.

The simplest alternative is to raise the hard-coded limit, say to 30. That would change results for every existing installation and still be wrong for some of them. Another is to add constructor parameters. The program's configuration code creates this application with the parameterless constructor, so that route would demand changes elsewhere, while Configure already carries an XML document meant for this purpose. Whether Configure is called on every path that creates the application still has to be checked; where it is not, the defaults apply.

Making the choice of engines configurable in the same go is tempting, but I leave it out. The header notes that InitDocument initialises both functions before WorkDocument runs, so swapping the classification function at configuration time would raise questions of ordering. The fallback settings have no such problem, because they are plain values consulted at the moment the decision is made.

The defaults must reproduce today's outcome precisely. The replacement stays _Unclassified at 50, failed states and a confidence of exactly 0 are still turned down first, and the general minimum starts at 0. I treat 0 as "no limit" and do not compare against it, because a plain comparison with 0 would also turn down a negative confidence, which the present test lets through. Such a value is probably never produced, but there is no reason to alter its treatment silently.

Take a successful "Invoice" with confidence 12. Today the extraction gets "Invoice" and 12. With no ClassificationFallback element it still gets exactly that. With MinConfidence set to 40 it gets _Unclassified and 50. If the same element also has a DocumentType entry named "Invoice" with MinConfidence 10, the specific limit wins, 12 is enough, and "Invoice" with 12 goes on again. A result with confidence 40 under a limit of 40 is accepted, since the limit is the lowest confidence that passes.

Take a failed classification as the second case. Today it yields _Unclassified and 50 whatever its confidence says. With Type set to "General" and Confidence set to 20 it yields "General" and 20. No minimum can rescue a failed state or a confidence of 0, not even a DocumentType entry with MinConfidence 0. Such an entry only exempts its type from the general limit.

Per-type limits matter because types differ in how easily they are confused, so one number would be either too strict for some or too lax for others. Names are matched exactly, including case, as the classifier returns them. An entry without its own MinConfidence takes the general one. A name that appears twice is refused, because picking either limit would be a guess. A successful result whose Value is null must not reach the dictionary lookup, which would throw on a null key, so it is measured against the general limit only.

Bad values need a firm answer. Once someone writes the element, a typing error that quietly falls back to the default would recreate the very silence I am trying to remove. Confidences are therefore parsed with the invariant culture and digits only: "40" is read, while "-5", "40%" and an empty string raise a FormatException naming the element, the value and the attribute. An empty Type or Name is refused likewise. I set no upper bound, because the scale is probably 0 to 100 but that has to be checked with the classification function first.

Reading builds a fresh settings object and Configure assigns it only once it is complete. If a value is refused, the earlier settings remain whole. It also means each call replaces everything: configuring once with a limit of 40 and then with a document lacking the element returns to the defaults, with nothing left over from the first call. A null document is ignored today and simply gives the defaults. The element is looked up by tag name anywhere in the document, so it can sit beside other parameters, and the first one found counts.

Two things stay deliberately as they are. The base configuration is still not called, since starting to call it could bring in effects that nobody asked for here. And only the local type and confidence are replaced; the classification result object itself is not modified, so its original value and confidence remain readable. The header comment, which says that Configure has an empty body and does not read the parameters, becomes false and has to be rewritten along with the comment above the decision.

Tests should pin the default behaviour first: with no element, confidence 0 and a failed state give _Unclassified and 50, while confidence 1 passes through. Next come the boundary at a configured limit, one below and exactly on it, a per-type limit that is looser and one that is stricter than the general one, and a custom replacement. Finally, each refused value should raise FormatException and leave the previous settings in force, and a second Configure without the element should restore the defaults. As the settings class is private, these checks probably go through Configure and WorkDocument with a prepared classification result.

@@ -3,8 +3,9 @@
  * then a strong indicator extraction that receives the resulting document type and confidence. The
  * inherited InitDocument fills applicationData and initialises both functions, so it must run
  * before WorkDocument. WorkDocument returns both results keyed by their function instances.
- * Configure is overridden with an empty body, so it neither calls the base configuration nor reads
- * the parameters. Timing and memory figures are traced under a per-instance label.
+ * Configure does not call the base configuration; it only reads the optional ClassificationFallback
+ * element, which decides when a classification is too weak to be passed to the extraction and what
+ * is passed instead. Timing and memory figures are traced under a per-instance label.
  */
 using DrabeTix.Data.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Bob
@@ -23,6 +25,7 @@
   /// First step - classification
   /// Second step - strong indicator extraction
   /// Enriched Language capable
+  /// Weak classifications can be replaced before the second step, see Configure
   /// </summary>
   public class KnowledgeService_SE_Application : KnowledgeService_Application
   {
@@ -32,6 +35,7 @@
     private StrongIndicatorExtractorFunction strongIndicatorFunc;
     private Stopwatch swACTInit;
     private Memory.MemoryCounter memCounter;
+    private FallbackSettings fallbackSettings = new FallbackSettings();
 
     /// <summary>
     /// See base class description.
@@ -80,15 +84,24 @@
     }
 
     /// <summary>
-    /// See base-class description.
-    /// </summary>
+    /// Reads the optional ClassificationFallback element: MinConfidence is the lowest confidence at
+    /// which a document type is passed on (0 means no limit), Type and Confidence replace a type
+    /// that is not passed on, and DocumentType children with a Name set their own MinConfidence.
+    /// </summary>
+    /// <param name="parameters">configuration; every call replaces the earlier settings</param>
+    /// <exception cref="FormatException">the element holds an unusable value</exception>
     public override void Configure(XmlDocument parameters)
     {
+      fallbackSettings = FallbackSettings.Read(parameters);
     }
 
     /// <summary>
     /// See base class description
     /// </summary>
+    /// <remarks>
+    /// The classification result is returned as the engines gave it, even if the extraction
+    /// worked with the configured replacement.
+    /// </remarks>
     public override Dictionary<BobFunction, BobResult> WorkDocument()
     {
       Stopwatch swACTWork = Stopwatch.StartNew();
@@ -104,13 +117,12 @@
 
       string type = classifyResult.Value;
       int conf = classifyResult.Confidence;
-      // A failed state or a confidence of 0 replaces the result with type _Unclassified at
-      // confidence 50. For example, a successful result with confidence 0 still becomes
-      // _Unclassified at 50.
-      if (classifyResult.State != BobResultState.Success || classifyResult.Confidence == 0)
-      {
-        type = "_Unclassified";
-        conf = 50;
+      // A failed state, a confidence of 0 or one below the configured minimum replaces the type and
+      // confidence for the extraction, by default with _Unclassified at 50.
+      if (!fallbackSettings.Accepts(classifyResult))
+      {
+        type = fallbackSettings.DocType;
+        conf = fallbackSettings.Confidence;
       }
 
       Stopwatch swSEWork = Stopwatch.StartNew();
@@ -143,5 +155,76 @@
       }
       return results;
     }
+
+    /// <summary>
+    /// Decides which classification results are passed on and what replaces the others.
+    /// </summary>
+    private sealed class FallbackSettings
+    {
+      private readonly Dictionary<string, int> minConfidenceByType = new Dictionary<string, int>();
+      private int minConfidence = 0;
+
+      public string DocType { get; private set; } = "_Unclassified";
+      public int Confidence { get; private set; } = 50;
+
+      public static FallbackSettings Read(XmlDocument parameters)
+      {
+        FallbackSettings settings = new FallbackSettings();
+        XmlElement element = parameters?.GetElementsByTagName("ClassificationFallback")[0] as XmlElement;
+        if (element == null)
+          return settings;
+
+        if (element.HasAttribute("Type"))
+          settings.DocType = ReadName(element, "Type");
+        settings.Confidence = ReadConfidence(element, "Confidence", settings.Confidence);
+        settings.minConfidence = ReadConfidence(element, "MinConfidence", settings.minConfidence);
+
+        foreach (XmlNode node in element.ChildNodes)
+        {
+          XmlElement typeElement = node as XmlElement;
+          if (typeElement == null || typeElement.Name != "DocumentType")
+            continue;
+
+          string name = ReadName(typeElement, "Name");
+          if (settings.minConfidenceByType.ContainsKey(name))
+            throw new FormatException($"{typeElement.Name}: '{name}' is listed more than once");
+          settings.minConfidenceByType.Add(name, ReadConfidence(typeElement, "MinConfidence", settings.minConfidence));
+        }
+        return settings;
+      }
+
+      public bool Accepts(BobStringResult result)
+      {
+        if (result.State != BobResultState.Success || result.Confidence == 0)
+          return false;
+
+        int required;
+        if (result.Value == null || !minConfidenceByType.TryGetValue(result.Value, out required))
+          required = minConfidence;
+
+        return required == 0 || result.Confidence >= required;
+      }
+
+      private static string ReadName(XmlElement element, string attribute)
+      {
+        string value = element.GetAttribute(attribute);
+        if (String.IsNullOrWhiteSpace(value))
+          throw new FormatException($"{element.Name}: {attribute} must not be empty");
+        return value;
+      }
+
+      private static int ReadConfidence(XmlElement element, string attribute, int defaultValue)
+      {
+        if (!element.HasAttribute(attribute))
+          return defaultValue;
+
+        string value = element.GetAttribute(attribute);
+        int confidence;
+        // NumberStyles.None allows digits only, so a sign or a percent character is refused.
+        if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out confidence))
+          throw new FormatException($"{element.Name}: '{value}' is not a valid {attribute}");
+        return confidence;
+      }
+    }
   }
 }
